At the end of the staff roll, all three closing texts ("THANKS FOR PLAYING!!", "PRESENTED BY" and "RK-482730") appear on the same frame the end marker is read. A click is accepted from the very next frame. The ending feels abrupt, and a player who is still clicking can leave the roll before the signature has even registered. The closing texts should instead appear one after another, with a short pause between them. The click that fades out to "ssel" should only be accepted once the last text is on screen.

Today, when `srt` lands on a multiple of 32 and `b_staff[srt / 32]` is "*****", the code does four things on that one frame. It sets `endf` to true and calls `SetText` on `CharParent_TFP`, `CharParent_PB` and `CharParent_TJ` one after another. From the next `Update` on, the `endf` branch runs. `puttonnum` is still -1 from `Start`, so `Input.GetMouseButtonDown(0)` is checked straight away, and one click plays the sound and starts the `puttonwait` countdown. There is no build-up at all, and nothing stops an early click.

I want the ending to reveal itself. The thanks line appears with the end marker, as now. "PRESENTED BY" follows 48 frames later, and "RK-482730" follows 48 frames after that. Only then does the click check run. I pick 48 because credit lines arrive every 32 frames. A slightly longer beat between the closing texts marks them as separate from the roll, and the whole reveal still lasts only 96 frames.

The natural place for the timing is a new frame counter for the ending. `srt` stops advancing once `endf` is true, because only the `else` branch increments it, so I cannot reuse it. I add an `endt` field, reset it in `Start` next to `endf` and again when the end marker is hit, and raise it by one per frame in the `endf` branch while it is below 96. When it equals 48, the `PB` text is set. When it equals 96, the `TJ` text is set.

The click gate then comes almost for free. The `endf` branch becomes a three-way chain. The first arm handles the reveal while `endt < 96`. The second waits for the click while `puttonnum == -1`. The final `else` runs the countdown. `puttonnum` can only become 0 inside the second arm, and that arm is only reachable once `endt` has reached 96. So the countdown, the fade at `puttonwait == 45` and the scene load at 0 behave exactly as before. They just cannot start earlier than 96 frames after the end marker.

I considered putting the closing texts into small tables, the way `b_staff` and `b_object` are. There are only two delayed texts, though, and they take different arguments: the signature passes 0.25f as its second `SetText` value, while the others pass 1. Two explicit calls keep those arguments exactly as they are now and read more plainly than parallel arrays would. The strings and argument values do not change, and neither do the `CharParent_*` object names. Only the frame on which two of the calls happen changes.

The comment on `puttonnum` says that -1 means the ending is waiting for a click. After this change that is only true once the reveal is done, so I reword it. The old comment on the click check also needs to say that the click is taken only after every closing text is shown. The comment in the end-marker branch should also explain why only one text is set there.

Here is a concrete example. Suppose the end marker is read on frame F. Today, frame F shows all three texts, and a click on frame F+1 starts the countdown, so the fade begins on F+2 and "ssel" loads 45 frames later. With the new lines, frame F shows only "THANKS FOR PLAYING!!". On F+48, `endt` is 48 and "PRESENTED BY" appears. On F+96, `endt` is 96 and "RK-482730" appears. A click on F+1 or F+60 is simply ignored, with no sound and no countdown. A click on F+97 or later behaves as today: the sound plays, the next frame drops `puttonwait` to 45 and starts the fade, and the load follows when it reaches 0.

Edge cases are few. Walk animation and scrolling sit above the `endf` check, so they keep running during the reveal. Once `endt` reaches 96 it never increments again, so the `SetText` calls cannot repeat. A test, or a manual check in the scene, should pin down three things. First, only the thanks text is set on the end-marker frame. Second, the other two appear exactly 48 and 96 frames later. Third, mouse clicks before frame 96 of the ending neither play the sound effect nor change `puttonnum`.

@@ -11,8 +11,8 @@
 
 public class StaffR_FieldScrl : MonoBehaviour {
 	/// <summary>
-	/// -1 means the ending is waiting for a click, and 0 means the click was taken and the
-	/// countdown in puttonwait is running.
+	/// -1 means the ending is waiting for a click (taken only once every closing text is shown),
+	/// and 0 means the click was taken and the countdown in puttonwait is running.
 	/// </summary>
 	private int puttonnum = 0;
 	private int puttonwait = 0;
@@ -21,6 +21,11 @@
 	private float scrx = 0.0f;
 	private int srt = 0;
 	private bool endf = false;
+	/// <summary>
+	/// Frames since the end marker was read. "PRESENTED BY" appears at 48, the signature at 96,
+	/// and clicks are ignored until then.
+	/// </summary>
+	private int endt = 0;
 	/// <summary>
 	/// Holds three walk frames per character, in the order of myOB, so the four objects need 12
 	/// sprites.
@@ -312,6 +317,7 @@
 		// Starts at -1 so the first Update raises it to 0 and reads b_staff[0].
 		srt = -1;
 		endf = false;
+		endt = 0;
 		for (int animat = 0; animat < 4; animat++) {
 			// Starting values 0, 6, 12 and 18 stagger the four walk cycles.
 			myanit[animat] = animat * 6;
@@ -342,8 +348,18 @@
 		backBGP.OfsBG(new Vector3((-(scrx % 208) - 200) * 0.01f, -1.2f, 0));
 		// Animation and scrolling keep running after the roll ends; only the spawning stops.
 		if (endf == true) {
-			if (puttonnum == -1) {
-				// The ending accepts a click anywhere, with no hit test.
+			if (endt < 96) {
+				// The closing texts appear one at a time: "PRESENTED BY" 48 frames after the
+				// thanks line and the signature 48 frames after that.
+				endt = endt + 1;
+				if (endt == 48) {
+					GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1, 1, 1);
+				} else if (endt == 96) {
+					GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("RK-482730", 0.25f, 1, 1);
+				}
+			} else if (puttonnum == -1) {
+				// Once every closing text is shown, the ending accepts a click anywhere, with no
+				// hit test.
 				if (Input.GetMouseButtonDown(0) == true) {
 					soundM.sePlay(2, 0.75f);
 					puttonnum = 0;
@@ -364,9 +380,10 @@
 			if (srt % 32 == 0) {
 				if (b_staff[srt / 32] == "*****") {
 					endf = true;
+					// Only the thanks line appears now; the other closing texts follow in the
+					// endf branch as endt counts up.
+					endt = 0;
 					GameObject.Find("CharParent_TFP").GetComponent<CharParent>().SetText("THANKS FOR PLAYING!!", 1, 1, 1);
-					GameObject.Find("CharParent_PB").GetComponent<CharParent>().SetText("PRESENTED BY", 1, 1, 1);
-					GameObject.Find("CharParent_TJ").GetComponent<CharParent>().SetText("RK-482730", 0.25f, 1, 1);
 				} else if (b_staff[srt / 32] != "") {
 					GameObject cpsr = Resources.Load("Prefabs/CharParent_SR") as GameObject;
 					GameObject cpsrSP = Object.Instantiate<GameObject>(cpsr);
